Saving a view under a new name gives a personal copy that is poorer than the view it came from. Column totals, row and column formatting, the item selection setting and the folder setting are all lost, so users have to rebuild them by hand. The copy should keep these, with totals only for the columns it actually shows. A save that fails halfway should not leave a half-configured view behind while reporting failure, and the final settings must never land on another view that shares the title. Overwriting a view under its own name should behave as it does now.

SaveViewAsync has two outcomes. When the new name equals the current one, it overwrites the view in place; otherwise CreateViewAsync builds a personal view from the source. The second outcome is presented as a copy, yet what it can carry over is limited by what gets requested from the server first. Both Load calls ask for the query, row limit, view type, scope, fields, paging flag, base view id and view data, with ViewType2 and AssociatedContentTypeId added on the 365 branch. Totals, formatting, the TabularView flag and IncludeRootFolder are never requested, so they cannot reach the new view.

The cause is therefore a pair of gaps: the source view is not read fully, and the second step of the copy sets only Scope before calling Update. That second step is the natural home for the missing settings. It already exists because Scope is applied after the view has been added, and Aggregations, AggregationsStatus, Formats, TabularView, IncludeRootFolder and CustomFormatter are all writable on View in the client library. Sending them with Scope costs no extra round trip.

A second weakness sits in the same step. After adding the view, the code finds it again with GetByTitle on the new name. If the list already has a view with that title, the lookup can probably return the older one, since as far as I know the platform does not insist on unique view titles. Today that would put the wrong scope on an unrelated view; with more settings in play it would overwrite that view's totals and formatting as well. Add already returns the created View, so I use that object and never ask by title.

The third weakness is failure between the two steps. If the first ExecuteQueryAsync succeeds and the second throws, the exception reaches the catch in SaveViewAsync and the caller gets false, but the view exists with whatever scope the server gave it. The service layer passes that boolean straight on, so a user told that the save failed may well try again and collect another half-made view. Since I am giving the second step more to do, I want it to clean up after itself.

I considered sending everything in one batch. Setting properties on the object returned by Add before executing should work, but a batch is not a transaction as far as I know: the add could succeed and the update fail, and the client would have no confirmed identity for the stray view. Keeping two round trips gives a clear boundary. Once the first returns, the view exists and I hold it, with its Id loaded in the same request; anything that goes wrong later is answered by deleting exactly that view.

The cleanup must not hide the original error. RemoveIncompleteViewAsync catches and traces its own failure, and CreateViewAsync then rethrows the first exception, so the trace in SaveViewAsync still describes what really went wrong. If the connection has dropped, the delete will most likely fail too and the view will stay. That is no worse than today, and the extra trace entry says which view was left.

For reading the source, I fold the two Load calls into one helper. The two lists differ only in ViewType2 and AssociatedContentTypeId, and adding five more properties to both would make the duplication worse. Repeated Load calls on the same object accumulate their retrievals until the next execution, so the helper can state the common set once and add to it conditionally. The basic request stays the same for both kinds of server.

The extra settings are requested only when a copy is being made. Overwriting a view never uses them, because the existing view simply keeps its own. To know this before loading, the ordinal name comparison moves ahead of the request and its result is reused for the later branch. The comparison itself does not change: "Open items" saved as "Open items" still updates in place, while "open items" still produces a new view. CustomFormatter is requested only on the 365 path, since an older server probably does not know the property and would reject the whole query.

Totals need more care than the others because the caller chooses the columns. The totals text is a run of FieldRef elements, each naming a field and a function. Suppose the source has <FieldRef Name="Amount" Type="SUM"/><FieldRef Name="Title" Type="COUNT"/> and the copy is saved with the columns Title and Status. Under the present lines the copy gets no totals at all. Under the new ones it gets <FieldRef Name="Title" Type="COUNT" /> and the sum over Amount is dropped, because the copy has no Amount column to show it under. With Title and Amount as the columns, both references survive in their source order.

Matching is ordinal on the Name attribute, as the columns are probably internal field names, which is also what a FieldRef carries. The text has no single root, so I wrap it before parsing. Text that does not parse is traced and treated as having no totals, in line with how the display name helper deals with bad schema XML. A missing total is a smaller loss than refusing a save that works today. If nothing survives the filter, neither Aggregations nor AggregationsStatus is set, so the copy is not told to show an empty totals row. A null column array also yields no totals instead of a new exception.

The string settings are written only when the source has a value, which leaves the server's defaults alone otherwise. The two flags are always written, because false is a meaningful choice. A source with TabularView false and IncludeRootFolder true now gives a copy with exactly those values, whereas today the copy takes whatever the server assigns to a new view. AggregationsStatus comes over unchanged, so totals that are defined but switched off stay switched off.

I deliberately leave some things out. A view's script link could be copied too, but sites that restrict custom scripting probably refuse to have it set, and that would turn a save that succeeds today into a failure. Joins and projected fields are a separate matter with their own ordering question against the add call. Totals on an overwritten view also stay as they are, even if its columns change, because that path is meant to keep its present behaviour.

A few comments become false and have to follow. The summary of CreateViewAsync says the view is fetched again by its title, and the note above is363Server says that flag alone chooses the properties. The summary of SaveViewAsync and the file header should also say that a copy carries these settings, since that is what a caller will notice.

Tests against a real or faked list should pin a copy with totals on one kept and one dropped column, a copy with both flags set away from their defaults, and a copy whose title matches an existing view, checking that the existing view is untouched. A failure forced in the second execution should return false and leave no new view. A save under the same name should still overwrite in place without requesting the additional settings. I also want to confirm that the referenced client assembly exposes CustomFormatter on View; given that it already has ViewType2, it almost certainly does.

@@ -2,7 +2,8 @@
  * Reads and edits list views and lists the fields a view can show, each call opening its own
  * client context for the given web URL. SaveViewAsync loads the named source view. It then either
  * rewrites that view in place through UpdateViewAsync or copies it into a new personal view
- * through CreateViewAsync. Both paths rebuild the query ordering and the scope from the
+ * through CreateViewAsync, which also carries over the totals and display settings of the source
+ * view. Both paths rebuild the query ordering and the scope from the
  * FilterInfo. The save, rename, delete and filtered-view methods catch every exception, trace it
  * and report failure as false or an empty list, while GetAvailableViewFieldsAsync lets exceptions
  * reach the caller.
@@ -73,6 +74,8 @@
 		/// <summary>
 		/// Saves the view;
 		/// Updates the current view when both names are equal, otherwise creates a new personal view based on the current one.
+		/// The new view keeps the formatting, item selection and folder settings of the current one, and its totals
+		/// for the given columns. When it cannot be completed it is removed again and the result is false.
 		/// </summary>
 		/// <param name="newViewName">Name of the view to save</param>
 		/// <param name="currentViewName">Parameter used to extract columns, filters and other data</param>
@@ -80,10 +83,10 @@
 		{
 			try
 			{
-				// Chooses which view properties are requested: the 365 branch also loads ViewType2
-				// and AssociatedContentTypeId, which CreateViewAsync reads only on that same
-				// branch.
+				// Both flags choose which view properties LoadSourceView requests: some exist only
+				// on a 365 server, and the display settings are needed only for a copy.
 				bool is363Server = ServiceUtils.Is365Server(filterInfo.WebUrl);
+				bool isCopy = !currentViewName.Equals(newViewName, StringComparison.Ordinal);
 				using (var context = new miveRenClientContext(filterInfo.WebUrl))
 				{
 					var list = context.Web.Lists.GetById(listId);
@@ -95,39 +98,11 @@
 					// a failing lookup surfaces there and ends in the catch, returning false.
 					var selectedView = currentViews.GetByTitle(currentViewName);
 
-					if (is363Server)
-					{
-
-						context.Load(selectedView, 
-							c => c.ViewQuery,
-							c => c.RowLimit,
-							c => c.ViewType,
-							c => c.ViewType2, 
-							c => c.Scope,
-							c => c.ViewFields, 
-							c => c.AssociatedContentTypeId, 
-							c => c.Paged, 
-							c => c.BaseViewId, 
-							c => c.ViewData
-							);
-					}
-					else
-					{
-						context.Load(selectedView,
-							c => c.ViewQuery,
-							c => c.RowLimit,
-							c => c.ViewType,
-							c => c.Scope,
-							c => c.ViewFields,
-							c => c.Paged,
-							c => c.BaseViewId,
-							c => c.ViewData
-							);
-					}
+					LoadSourceView(context, selectedView, is363Server, isCopy);
 					await context.ExecuteQueryAsync();
 
 					// Pass the current FilterInfo and existent query from SharePoint
-					if (currentViewName.Equals(newViewName, StringComparison.Ordinal))
+					if (!isCopy)
 					{
 						// The names match ordinally, so the comparison is case-sensitive and the
 						// existing view is overwritten; a name differing only in case goes to
@@ -144,6 +119,52 @@
 			{
 				DMFUtilities.Trace.WriteError($"Failed to save view with name '{newViewName}' based on current view '{currentViewName}' using web url '{filterInfo.WebUrl}': {ex}");
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Requests the source view properties that saving reads; nothing is sent until the caller
+		/// executes the query. Repeated Load calls on the same view add up to one request.
+		/// </summary>
+		private static void LoadSourceView(ClientRuntimeContext context, View sourceView, bool is363Server, bool isCopy)
+		{
+			context.Load(sourceView,
+				c => c.ViewQuery,
+				c => c.RowLimit,
+				c => c.ViewType,
+				c => c.Scope,
+				c => c.ViewFields,
+				c => c.Paged,
+				c => c.BaseViewId,
+				c => c.ViewData
+				);
+
+			if (is363Server)
+			{
+				context.Load(sourceView,
+					c => c.ViewType2,
+					c => c.AssociatedContentTypeId
+					);
+			}
+
+			// A view that is overwritten in place keeps its own display settings, so only a copy
+			// has to read them.
+			if (!isCopy)
+			{
+				return;
+			}
+
+			context.Load(sourceView,
+				c => c.Aggregations,
+				c => c.AggregationsStatus,
+				c => c.Formats,
+				c => c.TabularView,
+				c => c.IncludeRootFolder
+				);
+
+			if (is363Server)
+			{
+				context.Load(sourceView, c => c.CustomFormatter);
 			}
 		}
 
@@ -233,8 +254,9 @@
 
 		/// <summary>
 		/// Creates the copy in two round trips. First the view is added with properties taken from
-		/// the loaded source view. Then it is fetched again by its new title so that Scope can be
-		/// set and saved.
+		/// the loaded source view. Then Scope and the display settings, which cannot be given on
+		/// creation, are set on the added view and saved. If that second step fails, the added view
+		/// is deleted again and the original exception goes on to the caller.
 		/// </summary>
 		private static async Task CreateViewAsync(string newViewName, FilterInfo filterInfo, string[] columns, View selectedView, bool is363Server, ViewCollection currentViews, ClientRuntimeContext context)
 		{
@@ -263,14 +285,73 @@
 				newViewParams.ViewType2 = selectedView.ViewType2;
 			}
 
-			currentViews.Add(newViewParams);
+			// The returned object is kept for the second step, because a lookup by title could
+			// find another view with the same name.
+			var newView = currentViews.Add(newViewParams);
+			context.Load(newView, v => v.Id);
 			await context.ExecuteQueryAsync();
-			var newView = currentViews.GetByTitle(newViewName);
-			// Scope comes from the filter's navigation-term and flat-view flags together with the
-			// source view's scope.
-			newView.Scope = ViewQueryHelper.GetCurrentViewScopeFromFilter(filterInfo.HasNavigationTerm, filterInfo.IsFlatView, selectedView.Scope);
-			newView.Update();
-			await context.ExecuteQueryAsync();
+
+			try
+			{
+				// Scope comes from the filter's navigation-term and flat-view flags together with
+				// the source view's scope.
+				newView.Scope = ViewQueryHelper.GetCurrentViewScopeFromFilter(filterInfo.HasNavigationTerm, filterInfo.IsFlatView, selectedView.Scope);
+				CopyDisplaySettings(selectedView, newView, columns, is363Server);
+				newView.Update();
+				await context.ExecuteQueryAsync();
+			}
+			catch (Exception)
+			{
+				await RemoveIncompleteViewAsync(newView, newViewName, context);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Sets the source view's totals, formatting, item selection and folder settings on the
+		/// target view without saving it. Empty text settings are skipped, so the target keeps the
+		/// server's defaults for them.
+		/// </summary>
+		private static void CopyDisplaySettings(View sourceView, View targetView, string[] columns, bool is363Server)
+		{
+			targetView.TabularView = sourceView.TabularView;
+			targetView.IncludeRootFolder = sourceView.IncludeRootFolder;
+
+			var aggregations = GetAggregationsForColumns(sourceView.Aggregations, columns);
+			if (!string.IsNullOrEmpty(aggregations))
+			{
+				// The status is copied as well, so totals that are switched off stay off.
+				targetView.Aggregations = aggregations;
+				targetView.AggregationsStatus = sourceView.AggregationsStatus;
+			}
+
+			if (!string.IsNullOrEmpty(sourceView.Formats))
+			{
+				targetView.Formats = sourceView.Formats;
+			}
+
+			// CustomFormatter was loaded only on the 365 path, so it is read only there.
+			if (is363Server && !string.IsNullOrEmpty(sourceView.CustomFormatter))
+			{
+				targetView.CustomFormatter = sourceView.CustomFormatter;
+			}
+		}
+
+		/// <summary>
+		/// Deletes a view that was added but could not be completed. A failure here is only traced,
+		/// so that it does not replace the exception that made the removal necessary.
+		/// </summary>
+		private static async Task RemoveIncompleteViewAsync(View view, string viewName, ClientRuntimeContext context)
+		{
+			try
+			{
+				view.DeleteObject();
+				await context.ExecuteQueryAsync();
+			}
+			catch (Exception ex)
+			{
+				DMFUtilities.Trace.WriteError($"Failed to remove incomplete view with name '{viewName}': {ex}");
+			}
 		}
 
 		/// <summary>
@@ -289,6 +370,36 @@
 		}
 
 		/// <summary>
+		/// Reduces the totals of a view to those whose field is among the given columns, in their
+		/// original order. Returns an empty string when none is left, and also when the text fails
+		/// to parse, which is traced.
+		/// </summary>
+		private static string GetAggregationsForColumns(string aggregations, string[] columns)
+		{
+			if (string.IsNullOrEmpty(aggregations) || columns == null)
+			{
+				return string.Empty;
+			}
+
+			try
+			{
+				// The text is a sequence of FieldRef elements without a common root, so it is
+				// wrapped before parsing.
+				var root = System.Xml.Linq.XElement.Parse("<Aggregations>" + aggregations + "</Aggregations>");
+				var fieldRefs = root.Descendants("FieldRef")
+					.Where(x => columns.Contains((string)x.Attribute("Name"), StringComparer.Ordinal))
+					.Select(x => x.ToString(System.Xml.Linq.SaveOptions.DisableFormatting));
+
+				return string.Concat(fieldRefs);
+			}
+			catch (Exception ex)
+			{
+				DMFUtilities.Trace.WriteError($"Exception occurred while trying to read view totals. Aggregations: '{aggregations}': {ex}");
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Clears all view fields before adding the columns in order, so the view ends up with
 		/// exactly the given columns; an empty sequence leaves it with no fields.
 		/// </summary>
